The ZIP reader follows the Zip64 end records to find the central directory, but it reads every entry's sizes only as 32-bit fields. In a Zip64 package those fields can be 0xFFFFFFFF, with the real sizes in the entry's Zip64 extended information field. Merging ".piece" entries also adds the sizes in 32 bits, so large totals silently wrap to small numbers.

Large XPS packages should report true per-part sizes. Each entry's real 64-bit sizes should be available. The existing 32-bit size fields must stay usable by current callers, and they should saturate rather than wrap.

Today the directory walk takes each entry's compressed size from offset 0x14 and its uncompressed size from offset 0x18 of the central directory header, each read with read32. It adds both straight into the `uint` fields `m_compressedSize` and `m_uncompressedSize` of the `CRawStreamInfo` for that entry. For ordinary packages this is right, and it is how a merged piece set gets its totals.

The package-level side already knows about Zip64. The header comment says ParseZipPackage follows the Zip64 locator when a field of the end record is saturated, so very large packages do get their central directory found. The entries inside such a package are where the gap lies. A writer that needs more than 32 bits for a part stores 0xFFFFFFFF in the 32-bit size slots. It then puts the real values in an extra-field block with header ID 0x0001. The current walk never looks at the extra field except to skip over it, so a 5 GB part, 0x140000000 bytes, is reported as 0xFFFFFFFF.

The second problem is arithmetic. Pieces are summed with `+=` on `uint`. Two pieces of 0xF0000000 bytes each fit comfortably in 32-bit entry fields, since neither needs Zip64. Their sum, 0x1E0000000, wraps to 0xE0000000 in the current code. Two saturated Zip64 pieces give 0xFFFFFFFE. Either way the caller sees a plausible-looking but wrong number, which is worse than an obviously capped one.

I cannot simply widen the existing fields to `ulong`. The statistics code probably accumulates them into running totals with `+=`, and the font report passes `m_compressedSize` into the writer. Widening the type could break those expressions or change which overload is picked. So I keep `m_compressedSize` and `m_uncompressedSize` as `uint` and give `CRawStreamInfo` two new `ulong` fields that carry the full totals. The 32-bit fields become a derived view of the 64-bit ones.

For that derived view I saturate at 0xFFFFFFFF instead of truncating. A small private static helper compares the 64-bit total against the saturated constant and returns either the constant or the value cast to `uint`. Saturation matches what the ZIP format itself does in the 32-bit slots, so a capped value still reads as "too large for 32 bits" to anyone who knows the format. Truncation would keep the current wrap-around behaviour, which is the defect. Both uint fields are recomputed from the 64-bit totals after every piece, so they are always consistent with them.

Reading the real sizes goes into its own private method that takes the buffer, the entry offset and the name length, and returns both sizes through `out` parameters. It starts from the two 32-bit fields. If neither is 0xFFFFFFFF it returns at once, so ordinary entries cost exactly the same two reads as before and walk nothing extra. Only when a field is saturated does it locate the extra field. That field starts right after the name, at offset + 0x2E + filenameSize, and its length is the 16-bit value at 0x1E, the same one the loop already uses to skip to the next entry.

The extra field is a sequence of blocks, each a 16-bit ID and a 16-bit data length followed by that many bytes. I walk them while at least a block header still fits before the end of the field. When a block claims more data than the field has left, the directory is malformed. I throw InvalidDataException, in keeping with how ParseZipPackage reports a missing Zip64 record or locator.

Inside the 0x0001 block the order matters. The uncompressed size comes first, then the compressed size, then the local header offset and disk number. Each is present only if its own 32-bit field was saturated. So I read the uncompressed value only if the uncompressed slot is saturated, and advance by eight bytes. Then I read the compressed value only if that slot is saturated. Each read is checked against the end of the block, and a block too short for the values it must hold is another InvalidDataException. I do not need the local header offset or disk number, and stopping after the two sizes is safe because they come first.

If a saturated entry has no 0x0001 block at all, I keep the 32-bit value rather than throwing. Such an entry is odd, but a file that today parses and reports 0xFFFFFFFF should not start failing. After clamping, the observable `uint` value for such an entry stays 0xFFFFFFFF. The 64-bit field then also holds 0xFFFFFFFF, which is the best information available.

The sizes go through `buffer.read64`, which assembles little-endian bytes from offset+7 down to offset. That is the layout of the extended information values, just as it is for the Zip64 end record fields the parser already reads. The reads land near the entry itself, so the 4 KB window in CFileBuffer usually serves them without a reload.

The comments need to keep up. The header comment gains a sentence saying that saturated entry sizes come from the Zip64 extended information field. The summary on `CRawStreamInfo` explains that the 64-bit fields are the true sums over pieces and that the 32-bit fields saturate. The field list in DumpCentralDir's loop notes that the sizes at 0x14 and 0x18 may be saturated. Two named constants, the extra-field ID 0x0001 and the all-ones 32-bit value, go next to `m_RawStreamInfos` so the checks read as intent rather than magic numbers. The comment about skipping the header, name, extra field and comment stays true, because the offset arithmetic for moving to the next entry is untouched.

Caller-visible effects are narrow. Packages without saturated sizes and without piece sets over 4 GB report exactly what they report now. The existing test with two pieces summing to 31 bytes still gets `m_uncompressedSize` 31 and `m_pieces` 2, and now also `m_uncompressedSize64` 31. A piece set whose total exceeds 32 bits now reports 0xFFFFFFFF in the uint fields instead of a wrapped value. A malformed extra field on a saturated entry now raises InvalidDataException where it used to pass unnoticed. Compression, CRC, flags and piece counting are unchanged, as is the order in which entries are inserted into the table.

Tests should pin down four cases. First, a hand-built directory whose single entry has both 32-bit sizes at 0xFFFFFFFF and a 0x0001 block holding 0x140000000 and 0x100000010: the 64-bit fields come back with those values and the uint fields read 0xFFFFFFFF. Second, an entry where only the compressed size is saturated: the block then holds one eight-byte value, and it must be taken as the compressed size, not the uncompressed one. Third, two non-Zip64 pieces of 0xF0000000 each: the 64-bit total is 0x1E0000000 and the uint field is 0xFFFFFFFF rather than 0xE0000000. Fourth, a saturated entry whose 0x0001 block is only four bytes long: this must throw InvalidDataException.

@@ -1,6 +1,7 @@
 /*
  * Reads the central directory of a ZIP package straight from its stream, so that each entry's
- * compression method, CRC-32 and sizes can be looked up by part name. ParseZipPackage scans
+ * compression method, CRC-32 and sizes can be looked up by part name. Entry sizes saturated at
+ * 0xFFFFFFFF are taken from the entry's Zip64 extended information field. ParseZipPackage scans
  * backwards from the end for the end-of-central-directory record and follows the Zip64 locator
  * when a field is saturated. It then hands the directory location to DumpCentralDir, which fills
  * m_RawStreamInfos. Entries split into ".piece" files are merged under their base name. All byte
@@ -93,13 +94,22 @@
 
 /// <summary>
 /// Totals for one ZIP entry or merged piece set: sizes are summed over pieces, while compression
-/// and CRC come from the first piece seen.
+/// and CRC come from the first piece seen. The 64-bit fields hold the true sums; the 32-bit size
+/// fields mirror them but saturate at 0xFFFFFFFF when a sum does not fit, instead of wrapping.
 /// </summary>
 class CRawStreamInfo {
     public String m_name;
     public int m_pieces;
     public uint m_compressedSize;
     public uint m_uncompressedSize;
+    /// <summary>
+    /// Full compressed size over all pieces, including sizes read from Zip64 extra fields.
+    /// </summary>
+    public ulong m_compressedSize64;
+    /// <summary>
+    /// Full uncompressed size over all pieces, including sizes read from Zip64 extra fields.
+    /// </summary>
+    public ulong m_uncompressedSize64;
     public uint m_compression;
     public uint m_crc32;
     public uint m_flags;
@@ -111,16 +121,78 @@
     /// </summary>
     public Hashtable m_RawStreamInfos = new Hashtable();
 
+    /// <summary>
+    /// Header ID of the Zip64 extended information block inside an entry's extra field.
+    /// </summary>
+    private const ushort Zip64ExtraId = 0x0001;
+    /// <summary>
+    /// Value a 32-bit size field holds when the real size lives in the Zip64 extra field.
+    /// </summary>
+    private const uint Saturated32 = 0xFFFFFFFF;
+
     public CRawStreamInfo Query(string uri) {
         return m_RawStreamInfos[uri] as CRawStreamInfo;
     }
 
+    /// <summary>
+    /// Reads the compressed and uncompressed size of the central directory entry at offset. A
+    /// 32-bit size of 0xFFFFFFFF is replaced by the 64-bit value from the entry's Zip64 extended
+    /// information block, which lists the uncompressed size first and the compressed size second,
+    /// each present only when its 32-bit field is saturated. When the entry has no such block the
+    /// 32-bit values are kept as they are.
+    /// </summary>
+    private void ReadEntrySizes(CFileBuffer buffer, long offset, int filenameSize,
+                                out ulong compressed, out ulong uncompressed) {
+        compressed = buffer.read32(offset + 0x14);
+        uncompressed = buffer.read32(offset + 0x18);
+        if (compressed != Saturated32 && uncompressed != Saturated32)
+            return;
+
+        // The extra field follows the name and its length is at 0x1E. It is a run of blocks, each
+        // a 16-bit ID and a 16-bit data length followed by that many bytes.
+        long extra = offset + 0x2E + filenameSize;
+        long end = extra + buffer.read16(offset + 0x1E);
+        while (extra + 4 <= end) {
+            ushort id = buffer.read16(extra);
+            int blockSize = buffer.read16(extra + 2);
+            long data = extra + 4;
+            if (data + blockSize > end)
+                throw new InvalidDataException("Zip extra field block exceeds the extra field.");
+            if (id == Zip64ExtraId) {
+                long field = data;
+                long blockEnd = data + blockSize;
+                if (uncompressed == Saturated32) {
+                    if (field + 8 > blockEnd)
+                        throw new InvalidDataException("Zip64 extended information too short.");
+                    uncompressed = buffer.read64(field);
+                    field += 8;
+                }
+                if (compressed == Saturated32) {
+                    if (field + 8 > blockEnd)
+                        throw new InvalidDataException("Zip64 extended information too short.");
+                    compressed = buffer.read64(field);
+                }
+                return;
+            }
+            extra = data + blockSize;
+        }
+    }
+
+    /// <summary>
+    /// Narrows a 64-bit total to a 32-bit size field, saturating at 0xFFFFFFFF instead of
+    /// wrapping, so an oversized total still reads as too large rather than as a small number.
+    /// </summary>
+    private static uint Clamp32(ulong value) {
+        return value > Saturated32 ? Saturated32 : (uint)value;
+    }
+
     private ulong DumpCentralDir(CFileBuffer buffer, ulong count, ulong size, long offset) {
         Console.WriteLine("Central Directory at {2}, {0} entries {1} bytes", count, size, offset);
 
         for (ulong e = 0; e < count; e++) {
-            // Central directory header fields: 0x0A compression, 0x10 CRC, 0x14 and 0x18 sizes,
-            // 0x1C name length; the name follows the fixed 0x2E-byte header.
+            // Central directory header fields: 0x0A compression, 0x10 CRC, 0x14 and 0x18 sizes
+            // (0xFFFFFFFF when the Zip64 extra field holds them), 0x1C name length; the name
+            // follows the fixed 0x2E-byte header.
             int filenameSize = buffer.read16(offset + 0x1C);
             StringBuilder name = new StringBuilder();
             name.Append('/');
@@ -152,8 +224,12 @@
                 rsi.m_flags = 0;
             }
             rsi.m_pieces++;
-            rsi.m_compressedSize += buffer.read32(offset + 0x14);
-            rsi.m_uncompressedSize += buffer.read32(offset + 0x18);
+            ulong compressed, uncompressed;
+            ReadEntrySizes(buffer, offset, filenameSize, out compressed, out uncompressed);
+            rsi.m_compressedSize64 += compressed;
+            rsi.m_uncompressedSize64 += uncompressed;
+            rsi.m_compressedSize = Clamp32(rsi.m_compressedSize64);
+            rsi.m_uncompressedSize = Clamp32(rsi.m_uncompressedSize64);
 
             // Skips the header, the name, the extra field (length at 0x1E) and the comment (length
             // at 0x20).
